On the results panel, the reward boxes appear one at a time after a delay that grows with the star count, and a player with many drops has no way to hurry this along. Give the panel a handler named SkipReward that a UI button can call to bring out the remaining boxes without those waits. If nobody skips, the pacing should stay as it is.

ShowRewardAnimation spends its time in fixed WaitForSeconds calls: 0.4 seconds per star before the first box, then boxOpenTime before every box. Nothing can interrupt them, so the total grows with the haul. With three stars, twelve boxes and the default boxOpenTime of 0.2, the star delay is 1.2 seconds and the boxes take another 2.4, about 3.6 seconds in all, not counting any scroll pause. A player who has seen this many times still has to sit through it.

I want the request to skip to be a plain flag that the coroutine checks, with SkipReward doing nothing but setting it. The obvious alternative is to stop the coroutine and show every box from the handler, but that would duplicate the loop, including its rule of stopping at a box whose isshow is false, along with whatever the coroutine does once the loop ends. Keeping a single path through the loop means a skipped reveal finishes exactly as a full one does, only sooner. Shortening boxOpenTime would not serve either, since it speeds the reveal up for everyone and leaves the star delay alone.

A flag by itself is not enough, because a WaitForSeconds already under way would still run to its end, and the star delay is the longest single wait. So both waits go through a small coroutine that yields frame by frame until the time is up or the flag is set. It measures with Time.time, which follows the time scale just as WaitForSeconds does, so an unskipped reveal keeps its pacing to within a frame. In the example above, a skip half a second in ends the star delay at the next check, and all twelve boxes are shown in one go instead of at roughly 1.4, 1.6 seconds and so on. Once the flag is set, the loop doesn't start the per-box wait at all, so it costs no extra frames per box.

The 0.2 second pause after the _scollViewTrans push is one I leave in place even when skipping. The scroll view probably needs that time to move, and several pushes landing in the same frame could merge into a single step. A long list therefore still takes a few short pauses after a skip, but the boxes between them arrive together.

The flag is cleared when the reveal starts, so a late press after one reveal has finished can't carry over into the next. Pressing twice does nothing more than pressing once. A test should pin down three things: an unskipped reveal keeps its delays, a skip during the star delay takes effect at once, and a reveal started after a skipped one runs at normal pace. The button itself still has to be hooked up to SkipReward in the panel's prefab.

@@ -87,6 +87,11 @@
 	//profitStuff存储。
 	private List<NUIProfitStuff> profitStuffs = new List<NUIProfitStuff>();
 	/// <summary>
+	/// Set by SkipReward to cut the reveal waits short. ShowRewardAnimation clears it when it
+	/// starts, so a skip never carries over to the next reveal.
+	/// </summary>
+	private bool skipReveal = false;
+	/// <summary>
 	/// Cached from the game's selected level type on open. SetSelfActor branches on this field, and
 	/// CloseProfit passes it to the chapter star award update.
 	/// </summary>
@@ -330,18 +335,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Button handler that brings out the remaining reward boxes without the star delay or the
+	/// wait before each box.
+	/// </summary>
+	public void SkipReward()
+	{
+		skipReveal = true;
+	}
+	//可以被跳过的等待
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		// Checked every frame, so a skip also ends a wait that is already running.
+		float endTime = Time.time + seconds;
+		while(!skipReveal && Time.time < endTime)
+			yield return null;
+	}
+	
 	//制造战利品出现的动画。
 	IEnumerator ShowRewardAnimation(int showstar)
 	{
-		// With 3 stars the reveal waits 1.2 seconds before the first box.
+		skipReveal = false;
+		// With 3 stars the reveal waits 1.2 seconds before the first box, unless skipped.
 		if(showstar > 0)
-			yield return new WaitForSeconds(0.4f*showstar);
+			yield return StartCoroutine(WaitOrSkip(0.4f*showstar));
 		int boxnum = 0;
 		while(boxnum < this.profitStuffs.Count)
 		{
-			// Each box waits boxOpenTime before showing. The loop stops at the first box whose
-			// isshow is false, which leaves the later boxes hidden.
-			yield return new WaitForSeconds(boxOpenTime);
+			// Each box waits boxOpenTime before showing, unless the reveal is skipped. The loop
+			// stops at the first box whose isshow is false, which leaves the later boxes hidden.
+			if(!skipReveal)
+				yield return StartCoroutine(WaitOrSkip(boxOpenTime));
 			
 			if(this.profitStuffs[boxnum].isshow)
 				this.profitStuffs[boxnum].Show ();
@@ -356,6 +380,7 @@
 				if(shownum != this.profitStuffs.Count)
 				{
 					Push("_scollViewTrans",null);
+					// Kept even when skipping, so the scroll view can move before later boxes show.
 					yield return new WaitForSeconds(0.2f);
 				}
 
